The animation frame range in the options dialog can be set backwards. Nothing stops the user from raising First Frame above Last Frame, or lowering Last Frame below First Frame. Start then closes with OK and hands the exporter a range that runs backwards. The dialog should keep the two frame values in order while the user edits them. It should also refuse to start an animation export when the range it was given is inverted. Resetting the range to the whole scene should take one click, instead of typing both limits.

The animation panel has two NumericUpDown controls, m_numericFrameFirst and m_numericFrameLast. FromData gives both the same bounds, m_animMinFrame..m_animMaxFrame, and then pushes in the caller's values. ToData casts the controls back into m_animFrameFirst and m_animFrameLast. Neither spinner has a ValueChanged handler, so each one only checks its own Minimum and Maximum. The dialog never compares the two values with each other.

m_buttonStart_Click calls ToData and then checks a single condition: that geometry or animation export is ticked. The frame range is not checked at all. Take a caller that sets min 0, max 100, first 10 and last 50. If the user spins First up to 60 and presses Start, the dialog closes with OK, and m_animFrameFirst is 60 while m_animFrameLast is 50. Whatever the exporter does with a reversed range, the dialog was the place to catch it.

I want two behaviours that work together, plus a small convenience. First, while the user edits, the spinners stay in order. If First goes above Last, Last moves up to match, and if Last goes below First, First moves down to match. Second, Start refuses an inverted range when animation export is ticked. Third, an "All" button sets First to the spinner's Minimum and Last to its Maximum.

The linking could work the other way, by changing each spinner's Minimum or Maximum to the other spinner's value. In this dialog that is worse. FromData sets both spinners to the same Minimum and Maximum every time it runs, and SelectEventFile also calls FromData. Moving the bounds would fight with that code and make the order of assignments in FromData matter. Moving the other spinner's value keeps the shared bounds exactly as FromData sets them. Because both spinners have the same bounds, copying one value into the other can never go out of range and throw ArgumentOutOfRangeException.

The handlers must do nothing while FromData is running. FromData sets m_numericFrameFirst.Value before it sets m_numericFrameLast.Value. Suppose the dialog is reused and Last still holds an older, smaller value. Linking during FromData would then push Last up and, in the opposite case, push First down, and the values shown would depend on the order of assignments rather than on the fields. The m_isInFromData flag already guards UpdatePanels in the same way, so the new handlers return early when it is set. FromData therefore shows the caller's values unchanged, which also keeps Init and the tests that read the fields back working as they do today.

Because of that early return, a caller can still supply an inverted pair, say first 80 and last 20. The spinners then show it as given, and if the user never touches them the linking never runs. This is why the Start check is still needed alongside the linking. The check runs after ToData, so it sees the user's edits. It only matters when m_flagExportAnimation is true. A geometry-only export does not care about the frame range and should still close with OK.

The new branch sits between the existing "nothing to export" branch and the OK branch. The existing message keeps priority when both export boxes are cleared. The new branch uses the same MessageBox style, with the Hand icon and one OK button, and sets DialogResult to None so the modal form stays open, as the existing branch does. ToData has already run at that point, so the fields hold the user's values, just as they do when the existing branch keeps the dialog open.

For the caller that passes 80 and 20 with animation ticked: today Start closes with OK and the fields stay 80 and 20. With the change, Start shows the frame-range message and the dialog stays open. If the user then presses "All", or moves either spinner, the linking runs. With bounds 0..100, "All" gives 0 and 100, and a second Start closes with OK. If the user unticks animation instead, the range is ignored and Start closes with OK, as it does today.

The handlers could trigger each other. When the First handler raises Last, Last fires its own ValueChanged. At that moment Last equals First, so Last's condition, Last below First, is false and nothing more happens. The same holds the other way round, so there is no ping-pong and no need for a separate reentrancy flag. The "All" handler sets First to Minimum first. Minimum can never be above Last, so the First handler leaves Last alone, and then Last is set to Maximum. This order avoids any intermediate change that linking would have to undo.

The button reads the spinners' own Minimum and Maximum rather than m_animMinFrame and m_animMaxFrame. The fields could be changed after Init without FromData running again. The controls are what the user sees, and they are what NumericUpDown enforces when Value is set, so reading them keeps the button safe from ArgumentOutOfRangeException.

For layout, the animation panel is 193 wide. The spinners sit at x 9 with width 142, and the event file "..." button sits at 157 with width 25. I place the new button at (157, 29) with size 30 by 20, level with the First Frame spinner and in the same column as the "..." button. It is created, added to m_panelAnimation's Controls next to the event file button, and wired to a Click handler, the same way the designer code does it for m_buttonEventFileSelect. Because the button is inside m_panelAnimation, UpdatePanels already disables it together with the spinners when animation export is unticked. Its TabIndex of 12 is counted only within the panel.

The change touches several places in the file. There is a new private field next to the other buttons and its instantiation in InitializeComponent. The two spinner designer blocks gain ValueChanged subscriptions. There is a new designer block for the button plus its Controls.Add, a new branch in m_buttonStart_Click, and three small handlers next to m_buttonEventFileSelect_Click. No public field changes name or meaning, SetDefaults stays as it is, and the comment in FromData about ArgumentOutOfRangeException still holds. The example program passes 0 and 100 within bounds 0..100, so it sees no difference.

A test should check the following. Setting First to 60 while Last is 50 leaves both at 60. Setting Last to 5 while First is 10 leaves both at 5. Init with an inverted pair keeps it unchanged in the controls and in the fields. Start with animation ticked and an inverted range leaves DialogResult as None, while with only geometry ticked it gives OK. The "All" button gives the spinners' Minimum and Maximum.

@@ -36,6 +36,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button m_buttonEventFileSelect;
+		private System.Windows.Forms.Button m_buttonFrameRangeAll;
 		private System.Windows.Forms.Button m_buttonStart;
 		private System.Windows.Forms.Button m_buttonCancel;
 
@@ -58,6 +59,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.m_buttonEventFileSelect = new System.Windows.Forms.Button();
+			this.m_buttonFrameRangeAll = new System.Windows.Forms.Button();
 			this.m_buttonStart = new System.Windows.Forms.Button();
 			this.m_buttonCancel = new System.Windows.Forms.Button();
 			this.m_panelGeometry = new System.Windows.Forms.Panel();
@@ -145,6 +147,7 @@
 			this.m_numericFrameFirst.Name = "m_numericFrameFirst";
 			this.m_numericFrameFirst.Size = new System.Drawing.Size(142, 20);
 			this.m_numericFrameFirst.TabIndex = 7;
+			this.m_numericFrameFirst.ValueChanged += new System.EventHandler(this.m_numericFrameFirst_ValueChanged);
 			// 
 			// m_numericFrameLast
 			// 
@@ -152,6 +155,7 @@
 			this.m_numericFrameLast.Name = "m_numericFrameLast";
 			this.m_numericFrameLast.Size = new System.Drawing.Size(142, 20);
 			this.m_numericFrameLast.TabIndex = 8;
+			this.m_numericFrameLast.ValueChanged += new System.EventHandler(this.m_numericFrameLast_ValueChanged);
 			// 
 			// label2
 			// 
@@ -180,6 +184,16 @@
 			this.m_buttonEventFileSelect.Text = "...";
 			this.m_buttonEventFileSelect.UseVisualStyleBackColor = true;
 			this.m_buttonEventFileSelect.Click += new System.EventHandler(this.m_buttonEventFileSelect_Click);
+			// 
+			// m_buttonFrameRangeAll
+			// 
+			this.m_buttonFrameRangeAll.Location = new System.Drawing.Point(157, 29);
+			this.m_buttonFrameRangeAll.Name = "m_buttonFrameRangeAll";
+			this.m_buttonFrameRangeAll.Size = new System.Drawing.Size(30, 20);
+			this.m_buttonFrameRangeAll.TabIndex = 12;
+			this.m_buttonFrameRangeAll.Text = "All";
+			this.m_buttonFrameRangeAll.UseVisualStyleBackColor = true;
+			this.m_buttonFrameRangeAll.Click += new System.EventHandler(this.m_buttonFrameRangeAll_Click);
 			// 
 			// m_buttonStart
 			// 
@@ -217,6 +231,7 @@
 			// 
 			this.m_panelAnimation.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.m_panelAnimation.Controls.Add(this.m_buttonEventFileSelect);
+			this.m_panelAnimation.Controls.Add(this.m_buttonFrameRangeAll);
 			this.m_panelAnimation.Controls.Add(this.m_numericFrameFirst);
 			this.m_panelAnimation.Controls.Add(this.label3);
 			this.m_panelAnimation.Controls.Add(this.m_numericFrameLast);
@@ -481,6 +496,20 @@
 					MessageBoxDefaultButton.Button1);
 				this.DialogResult = DialogResult.None;
 			}
+			// An inverted frame range only matters when animation is exported; the caller may
+			// have supplied it, since the spinners are not linked during FromData.
+			else if(m_flagExportAnimation && (m_animFrameFirst > m_animFrameLast))
+			{
+				MessageBox.Show(this,
+					"The first frame lies after the last frame.\n"
+					+"Please correct the frame range,\n"
+					+"or click Cancel to exit.\n",
+					"Invalid frame range",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Hand,
+					MessageBoxDefaultButton.Button1);
+				this.DialogResult = DialogResult.None;
+			}
 			else
 			{
 				// Setting DialogResult on a modal form closes it with this result.
@@ -491,6 +520,42 @@
 		private void m_buttonEventFileSelect_Click(object sender, EventArgs e)
 		{
 			SelectEventFile();
+		}
+
+		/// <summary>
+		/// Keeps the frame range in order while the user edits it: raising First above Last
+		/// pulls Last up with it. Skipped during FromData, so the fields are shown as given.
+		/// Both spinners share the same Minimum and Maximum, so the copied value is in range.
+		/// </summary>
+		private void m_numericFrameFirst_ValueChanged(object sender, EventArgs e)
+		{
+			if(m_isInFromData)
+				return;
+
+			if(m_numericFrameLast.Value < m_numericFrameFirst.Value)
+				m_numericFrameLast.Value = m_numericFrameFirst.Value;
+		}
+
+		/// <summary>
+		/// Lowering Last below First pulls First down with it; see m_numericFrameFirst_ValueChanged.
+		/// </summary>
+		private void m_numericFrameLast_ValueChanged(object sender, EventArgs e)
+		{
+			if(m_isInFromData)
+				return;
+
+			if(m_numericFrameFirst.Value > m_numericFrameLast.Value)
+				m_numericFrameFirst.Value = m_numericFrameLast.Value;
+		}
+
+		/// <summary>
+		/// Resets the frame range to the spinners' full Minimum..Maximum. First is set first, so
+		/// the linking above never has to move Last.
+		/// </summary>
+		private void m_buttonFrameRangeAll_Click(object sender, EventArgs e)
+		{
+			m_numericFrameFirst.Value = m_numericFrameFirst.Minimum;
+			m_numericFrameLast.Value = m_numericFrameLast.Maximum;
 		}
 
 		/// <summary>
